The prefix lookups that pick a child key by the start of its name compare case-sensitively under the current culture, and callers cannot change that. Registry key names are case-insensitive, so a caller looking for a vendor or product folder has to guess the exact letter case the installer used. If the guess is wrong, the lookup quietly returns null. The prefix lookups should accept an optional comparison mode so a caller can ask for a case-insensitive or ordinal match. Calls that do not pass one must keep today's results.

Today the three public prefix lookups, Get32BitOr64BitRegistryKey, Get32BitRegistryKey and Get64BitRegistryKey in their keyString/startsWith/hive/writeable form, all end in the private GetSubKeyStartsWith. That method opens the parent key and lists its child names with GetSubKeyNames. It takes the first name for which x.StartsWith(startsWith) is true and opens that child. The comment next to the call already admits the weakness: the single-argument StartsWith uses the current culture and is case-sensitive, so a prefix that differs only in letter case is never found.

The mismatch matters here in particular because Windows treats registry key names as case-insensitive. OpenSubKey on the parent path happily opens "SOFTWARE\Foo" when asked for "software\foo". Then the very next step turns strict about the child name. A caller asking for children starting with "microsoft" under a parent whose child is "Microsoft Edge" gets null today, although the key is plainly there. The caller has no way to say otherwise except to enumerate the names itself, and that means opening the key twice and duplicating the helper's job.

What I want is a StringComparison that flows from the public overloads down to the StartsWith call. I add it as a trailing optional parameter, comparison, on the three public prefix overloads, defaulting to StringComparison.CurrentCulture. The culture-aware single-argument StartsWith behaves as CurrentCulture, so the default reproduces today's matching exactly. Every existing call that passes three or four arguments still compiles and gets the same key. The private GetSubKeyStartsWith gets the parameter without a default, because every path into it now supplies one explicitly, and it calls StartsWith(startsWith, comparison).

I consider two other approaches. The first is to simply switch the comparison to OrdinalIgnoreCase for everyone. That would arguably be more correct for registry names, but it silently changes which key callers receive whenever two children differ only in case or whose culture rules differ. The task asks for an option, not a new default. The second is a bool ignoreCase flag. It reads nicely but cannot express ordinal-versus-culture, and StringComparison is the type StartsWith already takes, so passing it straight through adds no translation code and no new concept.

Overload resolution needs a check, since Get32BitOr64BitRegistryKey has three shapes. A call with a string and a RegistryHive still binds only to the keyString/hive/writeable overload, because a RegistryHive cannot convert to string. A call with a dictionary still binds to the dictionary overload. A call with two strings and a hive binds to the prefix overload whether or not comparison is given. Adding an optional parameter at the end changes the compiled signature, so any assembly built against the old signature needs a recompile. Source callers are unaffected.

In the 64-bit prefix overload, the Is64BitOperatingSystem guard stays in front, so a 32-bit OS still yields null whatever comparison is passed. The combined overload still tries the 32-bit view first and falls back to the 64-bit one. It now forwards comparison to both, so the two views are matched by the same rule. The first-in-enumeration-order choice among matching children is unchanged. With a case-insensitive comparison, more children may match, and the earliest listed one wins.

Edge cases: an undefined StringComparison value is not validated up front. StartsWith throws ArgumentException for it, but only when the parent key exists and has at least one child. A missing parent still returns null quietly. I keep that rather than adding a guard, because it mirrors how the framework itself reacts. An empty startsWith matches the first child under every comparison mode, as it does today. The disposal story is untouched: the base and parent keys are still closed by their using declarations, and only the child handle goes back to the caller.

Here are two concrete cases under a parent whose children are listed as "Microsoft Edge" then "mozilla". With startsWith "microsoft" and no comparison, the current code returns null, and the new code also returns null, because the default is CurrentCulture. With startsWith "microsoft" and comparison OrdinalIgnoreCase, the new code returns the "Microsoft Edge" child. With startsWith "Mozilla", the current code returns null. The new code returns null by default and returns "mozilla" under OrdinalIgnoreCase or CurrentCultureIgnoreCase.

Comments have to follow the behaviour. The remark beside the StartsWith call currently states as fact that case-differing prefixes are not found. That is now only true of the default, so I rewrite it to describe the comparison parameter. The header comment describing the three lookup shapes gains a sentence on how the prefix is matched, with a note that OrdinalIgnoreCase usually fits registry names. The combined prefix overload gets a summary, like the other documented members, explaining the view order and the default.

A test should pin down three things. First, omitting comparison still fails to find a child whose name differs from the prefix only in case, guarding the compatibility promise. Second, OrdinalIgnoreCase finds it, in both the 32-bit-only and the combined lookup. Third, when several children match case-insensitively, the first name in GetSubKeyNames order is the one opened. A scratch key under HKEY_CURRENT_USER created and deleted by the test is enough, since both views map it the same way.

@@ -3,6 +3,8 @@
  * the 32-bit view first. A lookup takes a single path, a path plus a subkey-name prefix, or a
  * collection of candidate paths of which the first one that opens wins. The 64-bit variants return
  * null on a 32-bit operating system. Each returned key belongs to the caller, who must dispose it.
+ * A subkey-name prefix is matched case-sensitively under the current culture unless the caller passes
+ * another StringComparison; registry names are case-insensitive, so OrdinalIgnoreCase is usually apt.
  */
 using Microsoft.Win32;
 
@@ -69,38 +71,48 @@
         return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(keyString, writeable);
     }
 
-    public static RegistryKey? Get32BitOr64BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
-        => Get32BitRegistryKey(keyString, startsWith, hive, writeable) ?? Get64BitRegistryKey(keyString, startsWith, hive, writeable);
+    /// <summary>
+    /// Looks for the first child of keyString whose name starts with startsWith, trying the 32-bit view
+    /// before the 64-bit one. comparison decides how the prefix is compared; the default keeps the
+    /// case-sensitive current-culture match, and the same comparison is used in both views.
+    /// </summary>
+    public static RegistryKey? Get32BitOr64BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false,
+        StringComparison comparison = StringComparison.CurrentCulture)
+        => Get32BitRegistryKey(keyString, startsWith, hive, writeable, comparison)
+           ?? Get64BitRegistryKey(keyString, startsWith, hive, writeable, comparison);
 
-    public static RegistryKey? Get32BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
-        => GetSubKeyStartsWith(keyString, startsWith, hive, RegistryView.Registry32, writeable);
+    public static RegistryKey? Get32BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false,
+        StringComparison comparison = StringComparison.CurrentCulture)
+        => GetSubKeyStartsWith(keyString, startsWith, hive, RegistryView.Registry32, writeable, comparison);
 
-    public static RegistryKey? Get64BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
+    public static RegistryKey? Get64BitRegistryKey(string keyString, string startsWith, RegistryHive hive, bool writeable = false,
+        StringComparison comparison = StringComparison.CurrentCulture)
     {
         if (!Environment.Is64BitOperatingSystem)
         {
             return null;
         }
 
-        return GetSubKeyStartsWith(keyString, startsWith, hive, RegistryView.Registry64, writeable);
+        return GetSubKeyStartsWith(keyString, startsWith, hive, RegistryView.Registry64, writeable, comparison);
     }
 
     /// <summary>
     /// Returns the first child of keyString whose name starts with startsWith, in the order
-    /// GetSubKeyNames lists them. The base and parent keys are closed on return; only the child is
-    /// handed back.
+    /// GetSubKeyNames lists them, comparing names with comparison. The base and parent keys are closed
+    /// on return; only the child is handed back.
     /// </summary>
     private static RegistryKey? GetSubKeyStartsWith(string keyString, string startsWith, RegistryHive hive, RegistryView registry,
-        bool writeable)
+        bool writeable, StringComparison comparison)
     {
         using var baseKey = RegistryKey.OpenBaseKey(hive, registry);
         using var key = baseKey.OpenSubKey(keyString, writeable);
 
         if (key != null)
         {
-            // StartsWith with a single string argument compares case-sensitively under the current
-            // culture, so a prefix that differs only in letter case is not found.
-            var subKey = key.GetSubKeyNames().FirstOrDefault(x => x.StartsWith(startsWith));
+            // comparison is handed straight to StartsWith. With the default CurrentCulture a prefix that
+            // differs only in letter case is not found; an IgnoreCase comparison finds it. An undefined
+            // value makes StartsWith throw ArgumentException once there is a child name to compare.
+            var subKey = key.GetSubKeyNames().FirstOrDefault(x => x.StartsWith(startsWith, comparison));
             if (subKey is not null)
             {
                 return key.OpenSubKey(subKey, writeable);
